The C170 error check only notices a missing calculation base for PIS. An item with COFINS CST 01 or 50 and a zero COFINS base goes unreported. Such items should also be written to the error log and counted as errors, so they can be corrected.

When a C170 item is processed, the debit side writes to LogErros and raises tErros if the PIS CST in str1 is 01 and the PIS base in num1 is zero; the credit side does the same for CST 50. Both conditions look only at PIS. The line carries a separate CST and base for COFINS, and nothing in these two checks consults them, so an item whose PIS data is complete but whose COFINS base is zero gives no warning at all.

I put a second, independent check after each existing one, comparing the COFINS CST at index 31 and the COFINS base already held in num4. Widening the present conditions with an "or" would be shorter, but the message speaks of the PIS base and would then mislead whoever reads the log. Reusing str1 for the COFINS test would also be wrong whenever the two CSTs differ, so the new checks read the COFINS code itself. The debit side keeps looking for 01 and the credit side for 50, matching the split that exists for PIS.

Take a credit item with PIS CST 50 and base 100, and COFINS CST 50 and base 0. Today str1 == "50" holds but num1 == 0.0m does not, so nothing is logged. With the new check one "CST 50 Sem Base de COFINS" entry appears and tErros rises by one. A debit item with CST 01 and a zero base for both taxes logs one PIS entry today; it will log a PIS entry and a COFINS entry, and tErros will rise by two. I accept that, since they are two separate faults in the line.

The visible effect is that error counts can be higher than before for the same data; whatever reads tErros probably only reports it, but that still has to be checked. The existing PIS messages and conditions stay as they are, and the new blocks only log and count. A test should pin down the COFINS-only case on each side, the case where both bases are zero, and an item with a different COFINS CST and a zero base, which must stay silent.

@@ -465,6 +465,16 @@
                                     tErros++;
                                 }
 
+                                // COFINS has its own CST, at index 31, and its base is in num4; an
+                                // item missing both bases is logged and counted once for each tax.
+                                if (strArray[31] == "01" && num4 == 0.0m)
+                                {
+                                    UteisForms.ArquivoLog(LogErros,
+                                        "CST 01 Sem Base COFINS  - Nota: " + numero_nota + " lINHA:" +
+                                        registro.linha);
+                                    tErros++;
+                                }
+
                                 if (ctl_gerar_log_blocom.Checked)
                                     UteisForms.ArquivoLog(LogSoma,
                                         "C170 Nota: " + numero_nota + " Base Debito Pis:" + BaseCalculoSaidaPis +
@@ -527,6 +537,16 @@
                                 {
                                     UteisForms.ArquivoLog(LogErros,
                                         "CST 50 Sem Base de PIS  -  Nota: " + numero_nota + " lINHA:" +
+                                        registro.linha);
+                                    tErros++;
+                                }
+
+                                // Same check for COFINS, with the CST at index 31 and the base in
+                                // num4.
+                                if (strArray[31] == "50" && num4 == 0.0m)
+                                {
+                                    UteisForms.ArquivoLog(LogErros,
+                                        "CST 50 Sem Base de COFINS  -  Nota: " + numero_nota + " lINHA:" +
                                         registro.linha);
                                     tErros++;
                                 }
